Loading a stored Modbus RTU gateway configuration loses its vendor and product IDs when no registered plugin factory that accepts the gateway matches them. The selection ends up empty or quietly falls back to 734/4098, so applying the settings again can overwrite the stored pair with something the user never chose. The stored pair should survive load and apply. It should appear in the template list as a selected entry that is recognisably unavailable, and the configuration should be able to report that state to a dialog. Loading another configuration should drop that entry. Pairs containing a zero ID should behave as they do now.

The trouble starts in FromString. It parses the two IDs, looks for a match in Templates and assigns whatever FirstOrDefault returns to Template. When nothing matches, that is null, and the parsed vid and pid are locals that vanish when the method ends. The comment there admits the result: ToString writes "0:0:..." until the getter is next read.

The getter makes it worse. When the field is null, reading Template looks up the 734/4098 entry and stores it as if it had been chosen. The setter raises a notification for Template, so a bound view probably reads the getter at once. An unmatched pair therefore turns into the default plugin with no sign that anything happened.

Take "1000:2000:COM3" on a machine where no usable factory has those IDs. Under the present lines Template is set to null, Vid and Pid are 0, and the string written back starts with "0:0:". If something then reads Template and the 734/4098 factory is present, Vid becomes 734 and Pid 4098, so the string starts with "734:4098:". Neither is what was stored, and HasConfiguration moves from false to true along the way although the user has done nothing.

With the new lines the same input finds no match, so an entry carrying 1000 and 2000 is created, joined to Templates and selected. Vid is 1000, Pid is 2000, HasConfiguration is true because the path is "COM3", and the written string starts with "1000:2000:". Reading Template afterwards changes nothing, because the field is no longer null and the fallback does not run.

The smallest alternative is to keep the two parsed numbers in fields and let Vid and Pid fall back to them. I don't want that, because Template would still be null, the getter would still swap in the default on the next read, and the user would see an empty or wrong choice in the list. Vid and Pid already derive from the template, so making the missing plugin a real template keeps one source of truth.

Removing the getter's fallback is another option, but it changes what a fresh configuration shows before anything is loaded. That preselection is useful and should stay. The fallback only harms a string that names something else, and once such a string leaves a selection behind, it is harmless. I do replace the repeated 734 and 4098 literals with two constants, since both lookups now go through one small search method.

ModbusRTUGatewayConfigurationTemplate currently forwards everything to its factory. It gets a second constructor taking the two IDs, and IsAvailable says whether a factory is behind it. For entries with a factory, the name, icon and IDs still come from that factory. An entry without one shows "Unavailable device (1000:2000)" and returns null for the icon. I still have to check that whatever draws Icon copes with null; a resource lookup probably just finds nothing, but I'm inferring that.

The list needs care because Templates hands out a plain List. Adding to it in place and raising a notification would give a bound control the same instance, which it would likely ignore. So the unavailable entry joins by way of a new list, followed by a notification for Templates. An observable collection would also work, but it brings thread rules for bound views that I'd rather not introduce into a method that reads stored settings.

Order matters on the way in and on the way out. When adding, the new list holds every previous entry, so a current selection remains valid while the view switches lists, and only then is the new entry selected. When removing, I filter the list first, then clear Template, then announce Templates. If Template were cleared while the old entry was still listed, and that entry happened to be 734/4098, the getter's fallback could pick it straight up again.

That last case is real: the default plugin itself may be the missing one. Loading "734:4098:COM3" without it gives 0 and 0 today, and afterwards gives an unavailable entry with those IDs. The next FromString then has to get rid of it cleanly, which is why removal happens before the existing reset of Template. An unavailable entry lasts only until the next string is read, so they never pile up. Until then the user may select another template and come back to it.

Zero IDs are the exception. Today's code can itself write "0:0:..." when nothing is selected, so such strings may already be stored, and they mean that no choice was made. HasConfiguration also treats a zero in either ID as no configuration. AddUnavailableTemplate therefore returns null when either ID is 0, Template stays null, and the default is picked on the next read as now. Null, empty and short strings never reach the lookup, so they create no entry either.

HasConfiguration keeps its expression. It is true for an unavailable entry with a path, which I think is right, since there is a configuration and it should be possible to write it back. What a dialog lacks is a way to warn, so HasUnavailableTemplate reports that the selected entry has no factory. It has to be announced wherever Vid and Pid are, so the getter and the setter now share one method that raises all four notifications. Whether opening the gateway with an absent plugin fails, and how, is up to the gateway and still has to be checked; a failure that names the right device beats silently opening another one.

For callers nothing needs to move. The gateway configuration factory constructs the class with a gateway, and one dialog in the motion application casts its DataContext to it, and both keep working. The token order and the stored format are untouched. The header comment, the template summary, the FromString summary and the comment about "0:0:..." all need to match the new behaviour, because each of them would otherwise leave out the unavailable entry.

A test should load an unmatched pair, read Template, and check that Vid, Pid and the leading tokens of ToString are still the stored ones, with HasUnavailableTemplate true and exactly one extra entry in Templates. A second load with a matching pair should leave no unavailable entry. The same holds after an unavailable 734/4098, and loading "0:0:COM3" should add no entry. It is also worth asserting that Templates returns a different instance after its notification, since a bound view depends on that and it would be easy to break later.

@@ -4,8 +4,11 @@
  * the gateway's stored Configuration through FromString, and Apply hands ToString's output to the
  * gateway's Open, so both methods must agree on token order. Templates is built lazily from the
  * registered plugin factories that accept this gateway, and Template picks one of them, preferring
- * vendor 734 with product 4098. Vid, Pid and HasConfiguration derive from the chosen template and
- * the path, so changing either also raises their notifications.
+ * vendor 734 with product 4098. When a stored vendor and product pair has no such factory, an
+ * unavailable entry carrying the stored IDs joins Templates and is selected, so loading and then
+ * applying a configuration keeps the pair. Vid, Pid, HasConfiguration and HasUnavailableTemplate
+ * derive from the chosen template, and HasConfiguration from the path as well, so changing either
+ * also raises the notifications that depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,9 @@
 namespace Jalvador.RemoteDeviceLib.ViewModels
 {
     /// <summary>
-    /// Wraps one plugin factory so a list can show its name, icon and IDs; every property reads
-    /// straight through to the factory given at construction.
+    /// Wraps one plugin factory so a list can show its name, icon and IDs; these read straight
+    /// through to the factory given at construction. An entry can also be built from a bare vendor
+    /// and product pair, in which case it is unavailable and only carries those IDs.
     /// </summary>
     public class ModbusRTUGatewayConfigurationTemplate : INameAndIconInfoProvider, INotifyPropertyChanged, IDisposable
     {
@@ -30,10 +34,28 @@
         {
             _factory = factory;
         }
-        public string DisplayName => _factory.DisplayName;
-        public System.Windows.ResourceKey Icon => _factory.Icon;
-        public uint VendorID => _factory.VendorID;
-        public uint ProductID => _factory.ProductID;
+        private readonly uint _vendorID;
+        private readonly uint _productID;
+        /// <summary>
+        /// Describes a stored vendor and product pair that no usable factory covers, so the pair
+        /// can still be listed, selected and written back.
+        /// </summary>
+        public ModbusRTUGatewayConfigurationTemplate(uint vendorID, uint productID)
+        {
+            _vendorID = vendorID;
+            _productID = productID;
+        }
+        /// <summary>
+        /// False when the entry only carries stored IDs and has no factory behind it
+        /// </summary>
+        public bool IsAvailable => _factory != null;
+        public string DisplayName => IsAvailable
+            ? _factory.DisplayName
+            : $"Unavailable device ({_vendorID}:{_productID})";
+        // An unavailable entry has no factory to take an icon from, so its icon is null.
+        public System.Windows.ResourceKey Icon => IsAvailable ? _factory.Icon : null;
+        public uint VendorID => IsAvailable ? _factory.VendorID : _vendorID;
+        public uint ProductID => IsAvailable ? _factory.ProductID : _productID;
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(string propertyName)
         {
@@ -113,6 +135,16 @@
                 }
             }
         }
+        /// <summary>
+        /// IDs of the plugin that is preselected when nothing else is chosen
+        /// </summary>
+        private const uint DefaultVendorID = 734;
+        private const uint DefaultProductID = 4098;
+        /// <summary>
+        /// Built on first read. After that the list is replaced rather than changed in place when
+        /// an unavailable entry joins or leaves, so a bound control is given a new instance with
+        /// each Templates notification.
+        /// </summary>
         private List<ModbusRTUGatewayConfigurationTemplate> _templates = null;
         public IEnumerable<ModbusRTUGatewayConfigurationTemplate> Templates
         {
@@ -133,8 +165,8 @@
                     // Building the list also selects the default through the Template setter,
                     // which raises the Template, Vid, Pid and HasConfiguration notifications; if
                     // no factory matches, Template keeps its current value.
-                    ModbusRTUGatewayConfigurationTemplate template = _templates.FirstOrDefault(
-                        t => t.VendorID == 734 && t.ProductID == 4098);
+                    ModbusRTUGatewayConfigurationTemplate template =
+                        FindTemplate(DefaultVendorID, DefaultProductID);
                     if (template != null)
                     {
                         Template = template;
@@ -143,6 +175,44 @@
                 return _templates;
             }
         }
+        private ModbusRTUGatewayConfigurationTemplate FindTemplate(uint vendorID, uint productID)
+        {
+            return Templates.FirstOrDefault(t => t.VendorID == vendorID && t.ProductID == productID);
+        }
+        /// <summary>
+        /// Adds an unavailable entry for a stored pair that no template covers and returns it, or
+        /// returns null when the pair does not identify a device.
+        /// </summary>
+        private ModbusRTUGatewayConfigurationTemplate AddUnavailableTemplate(uint vendorID, uint productID)
+        {
+            // ToString writes zero IDs when no template is selected, so there is no choice to keep.
+            if (vendorID == 0 || productID == 0)
+            {
+                return null;
+            }
+            var template = new ModbusRTUGatewayConfigurationTemplate(vendorID, productID);
+            // The new list still holds every earlier entry, so a current selection stays valid
+            // until the caller selects the added one.
+            _templates = new List<ModbusRTUGatewayConfigurationTemplate>(Templates) { template };
+            NotifyPropertyChanged(nameof(Templates));
+            return template;
+        }
+        /// <summary>
+        /// Drops the unavailable entry left by an earlier FromString, if there is one, and clears
+        /// the selection with it.
+        /// </summary>
+        private void RemoveUnavailableTemplate()
+        {
+            if (_templates == null || _templates.All(t => t.IsAvailable))
+            {
+                return;
+            }
+            // The list is filtered before Template is cleared, because the Template getter searches
+            // it for the default and must not find the entry that is being dropped.
+            _templates = _templates.Where(t => t.IsAvailable).ToList();
+            Template = null;
+            NotifyPropertyChanged(nameof(Templates));
+        }
         private ModbusRTUGatewayConfigurationTemplate _template = null;
         public ModbusRTUGatewayConfigurationTemplate Template
         {
@@ -150,14 +220,12 @@
             {
                 // With nothing selected, reading Template builds Templates if needed and falls
                 // back to the 734/4098 entry; Vid and Pid read the field directly, so they report
-                // 0 until Template or Templates is read.
+                // 0 until Template or Templates is read. An unavailable entry counts as a
+                // selection, so it is never swapped for the default here.
                 if (_template == null)
                 {
-                    _template = Templates.FirstOrDefault(
-                        t => t.VendorID == 734 && t.ProductID == 4098);
-                    NotifyPropertyChanged(nameof(Vid));
-                    NotifyPropertyChanged(nameof(Pid));
-                    NotifyPropertyChanged(nameof(HasConfiguration));
+                    _template = FindTemplate(DefaultVendorID, DefaultProductID);
+                    NotifyTemplateDependents();
                 }
                 return _template;
             }
@@ -167,13 +235,26 @@
                 {
                     _template = value;
                     NotifyPropertyChanged(nameof(Template));
-                    NotifyPropertyChanged(nameof(Vid));
-                    NotifyPropertyChanged(nameof(Pid));
-                    NotifyPropertyChanged(nameof(HasConfiguration));
+                    NotifyTemplateDependents();
                 }
             }
         }
         public bool HasConfiguration => Vid != 0 && Pid != 0 && !string.IsNullOrEmpty(_devicePath);
+        /// <summary>
+        /// True while the selected template only carries stored IDs because no usable plugin factory
+        /// covers them; HasConfiguration can be true at the same time.
+        /// </summary>
+        public bool HasUnavailableTemplate => _template != null && !_template.IsAvailable;
+        /// <summary>
+        /// Raises the notifications of every property that is derived from the selected template
+        /// </summary>
+        private void NotifyTemplateDependents()
+        {
+            NotifyPropertyChanged(nameof(Vid));
+            NotifyPropertyChanged(nameof(Pid));
+            NotifyPropertyChanged(nameof(HasConfiguration));
+            NotifyPropertyChanged(nameof(HasUnavailableTemplate));
+        }
         public void Load(IRemoteDeviceGateway gateway, ICommunicationsContext context)
         {
             if (!(gateway is ModbusRTUDeviceGateway g))
@@ -193,14 +274,16 @@
         /// <summary>
         /// Parses "vid:pid:path[:unit[:ASCII|RTU]]". Every setting is reset first, so a null, empty
         /// or short string (fewer than three tokens) leaves the defaults with no template, and
-        /// omitted optional tokens keep their defaults; tokens cannot themselves contain ':'.
+        /// omitted optional tokens keep their defaults; tokens cannot themselves contain ':'. A
+        /// non-zero vendor and product pair without a template is kept as an unavailable entry,
+        /// which stays in Templates until the next call.
         /// </summary>
         public void FromString(string config)
         {
-            uint vid = 734;
-            uint pid = 4098;
-            // Clearing the template first means a lookup that finds nothing leaves Template empty
-            // instead of keeping the previous choice.
+            // An unavailable entry belongs to the string it was loaded from, so it is dropped before
+            // the next one is read. Clearing the template as well means a string without a usable
+            // pair leaves Template empty instead of keeping the previous choice.
+            RemoveUnavailableTemplate();
             Template = null;
             DevicePath = "auto";
             Unit = 0x01;
@@ -210,11 +293,12 @@
                 string[] tokens = config.Split(':');
                 if (tokens.Length >= 3)
                 {
-                    vid = uint.Parse(tokens[0]);
-                    pid = uint.Parse(tokens[1]);
-                    // A vendor/product pair with no registered template leaves Template null, so
-                    // ToString writes "0:0:..." until the getter is next read.
-                    Template = Templates.FirstOrDefault(t => t.VendorID == vid && t.ProductID == pid);
+                    uint vid = uint.Parse(tokens[0]);
+                    uint pid = uint.Parse(tokens[1]);
+                    // A vendor/product pair with no matching template is selected as an unavailable
+                    // entry, so ToString writes the same pair back. Only a pair with a zero ID
+                    // leaves Template null, and the getter then picks the default when next read.
+                    Template = FindTemplate(vid, pid) ?? AddUnavailableTemplate(vid, pid);
                     DevicePath = tokens[2];
                     if (tokens.Length > 3)
                     {
